Administrators who have changed a module's settings have no way to get the initial ones back: the default values exist only inside first-time setup, which also inserts a new row and a topic permission. Let callers put an existing configuration back to those defaults without creating anything. New modules must start exactly as today.

InitializeModule does three jobs in one body. It builds a new Configuration and assigns its default values, it inserts the row and clears the cache, and then it creates a topic permission. The defaults are plain assignments on a local variable, so nothing outside can reach them. Calling InitializeModule again on a configured module is no substitute, because it always builds a fresh object and inserts it, and then creates another permission as well. A settings page that wants a reset would have to repeat the values by hand, and the two lists would drift apart.

I want the assignments in one public method, RestoreDefaults, which works on whatever Configuration it is given, with InitializeModule calling that same method. The permission part moves to a private InsertDefaultPermission, so a reset can never touch access rights. I considered a method that takes a module ID, loads the row, resets it and saves it. Working in memory seems better: a settings form can show the defaults first and let the user back out, and saving stays with the existing Update. The method comment has to say that nothing is stored until then.

Take a configuration with CommentModerationActive true and TopicVersionMaxItems 50. Today the only route to the defaults is InitializeModule, which leaves that object at true and 50 and inserts a separate row with false and 10. With RestoreDefaults the same object holds false and 10, and its ModuleID, CreateDate and UpdateDate keep their values. A caller who saves it should set UpdateDate itself. WelcomeGuide goes back to the built-in text too, which probably discards any translations stored in that value, so a form should ask for confirmation.

First-time setup keeps its order: defaults, insert, cache clear, permission. Callers that read TopicNotificationActive through GetCachedConfigurationByModule need no change. One caution is that the cached object is probably shared, so a reset should start from a freshly loaded configuration. Tests should pin down that a changed configuration gets the default values back with its ModuleID and dates intact, that RestoreDefaults writes no row or permission, and that InitializeModule still creates exactly one of each.

@@ -127,6 +127,19 @@
 			configuration.ModuleID = moduleID;
 			configuration.CreateDate = DateTime.UtcNow;
 			configuration.UpdateDate = DateTime.UtcNow;
+			RestoreDefaults(configuration);
+			
+			this.Insert(configuration);
+			this.ClearCache(moduleID);
+			InsertDefaultPermission(moduleID);
+		}
+		
+		/// <summary>
+		/// Sets the comment, notification, versioning and welcome guide settings to the values a new
+		/// module gets. Works in memory only and leaves ModuleID and the dates alone; call Update to save.
+		/// </summary>
+		public void RestoreDefaults(Configuration configuration)
+		{
 			configuration.CommentActive = true;
 			configuration.CommentAnonymousActive = true;
 			configuration.CommentModerationActive = false;
@@ -135,10 +148,10 @@
 			configuration.TopicVersionActive = false;
 			configuration.TopicVersionMaxItems = 10;
 			configuration.WelcomeGuide = ContentLocale.SetValue("Fenrotor Community is a user-driven platform to read and write topics about things that matter.  Get started by reading existing topics, or if you have an account, you can edit topics and create new ones.");
-			
-			this.Insert(configuration);
-			this.ClearCache(moduleID);
-			
+		}
+		
+		private void InsertDefaultPermission(int moduleID)
+		{
 			//Grant topic viewing rights to all users and roles
 			var permissionController = new TopicPermissionController();
 			var permission = new TopicPermission();
